The finance rule tests leave several limits open. Settlements are only tried with too little paid, never too much. Receivable title faults are only checked all at once, and the CPF case never gets just its last digit wrong. The due-date search runs for a single month and company and never reaches the first day of the period. Day counting, amounts in words and remittance values have few cases. Please cover both sides of each limit and each fault on its own, keeping every existing check, so that a slip in any one rule makes a test fail.

These tests describe the finance rules through a few well-chosen examples, but many of those examples sit on only one side of a limit, or mix several faults in one object. A rule could drift in a believable way and still satisfy them. What I want is more discrimination from the same rules, using the messages and results the tests already fix. The production rules stay as they are, and only the tests grow.

Receivable titles come first. Today a complete title yields no message, and a title with every fault at once yields the whole list. That fixes the order but says nothing about independence: a check that only fires when some other field is also missing would pass. So I start from a complete title, spoil one field at a time, and expect exactly one message each time.

For the five ids, client, branch and so on, I assign `default` rather than zero. I don't know for certain whether those properties are nullable, and `default` gives whatever a freshly created title holds in either case, which is what the existing all-faults case relies on. The document fault reuses the value "1", because that is the input already known to bring the document message. An empty string may well behave the same, but nothing here establishes that, so I leave it alone.

The due date has a boundary that nobody touches. The message speaks of a due date earlier than the issue date, so a title due on 10 May and issued on 10 May should be accepted. Under the present cases the due date is either one day before or a month after, so a comparison that wrongly refused equality would go unnoticed. With the same-day title expected to give no message, it no longer can.

Receivable settlements have an open amount of 95. Total settlement is tried with 94.99 and 95, and partial settlement with 95 and 94.99. If the total rule were written as "not less than", 95.01 would slip through, and the present values would never reveal it. I add 95.01 for both kinds and expect the same two messages: for a total the amount must be equal, and for a partial it must be smaller, so a cent too much breaks both.

On the payable side, the amount error and the missing cheque number are raised together and then cleared together. I separate them. With the amount corrected to 100 and no cheque number, only the cheque message should remain; with the number filled in, nothing remains; then paying 100.01 brings back only the amount message. I would like a partial payable case as well, but its exact message is not something I can read from these tests, so I don't guess it.

The search is the most valuable one, since it evaluates the real filter string. Right now it asks for company 1 in May and expects titles 1 and 5. Title 5 falls on 31 May, which pins the last day, but nothing falls on 1 May or on 30 April. A strict comparison at the start of the period would therefore pass. I add a title on each of those days, and the May result becomes 6, 1, 5 in due-date order.

I also make the company and the month inputs to the test, because a single pair cannot tell a value that is used from one that happens to match. With the same list, company 1 in June gives title 2, company 1 in April gives title 7, company 2 in May gives title 4, and company 2 in June gives nothing. Each period still runs from the first to the last day of its month, so May keeps exactly the dates it has today, and June and April exercise the first and last day again.

I considered varying the situation too, for instance asking for paid titles. The filter may treat situations in some special way, and the lines at hand only say what "AB" does, so that would be a guess presented as a specification. The paid title stays in the list and is still excluded from every period, which keeps the current check in force.

Day counting has the subtlest gap. The comment says calendar days are counted and the time of day is ignored, but 1 May to 31 May at 23:59 is 30 days whether one counts dates or truncates elapsed time. The case that separates them is 1 May at 23:59 to midnight on 2 May: one calendar day, yet only a minute elapsed, so truncation would give 0. I expect 1 there, 0 within one day, and 2 from 28 February to 1 March 2024 across the leap day. If the first of these fails, the helper contradicts its own description, and that is worth knowing. For receivables I add the exact ten-day point beside the existing one that falls an hour short and gives 9.

For amounts in words I pick inputs where the wording is unambiguous: a lone "um centavo", "cento" above one hundred, a bare "mil reais", the plural "dois milhões de reais", and a mixed amount of 21.15. I stay away from 14, which has two accepted spellings, and from 1100, where the use of "e" after "mil" is a matter of convention that the converter probably settles in its own way. The summary above the theory describes what the cases cover, so it has to mention the new ones.

The customer check has a comment that is not quite right. It says the last digit is changed, and that is true of the CNPJ ending in 82, but the CPF ending in 15 differs from the valid 25 in the digit before the last. So each document type tests only one of its two check digits. I cover both for both and correct the comment. A punctuated CPF is also 14 characters as typed, the same count as a bare CNPJ, so a wrong one should still get the CPF message. Whether the slash of a punctuated CNPJ is accepted remains to be checked, and I leave it out.

The remittance test builds one payment of 150.50 and reads a few columns. I want other amounts without copying the long initializer, so it becomes a helper taking the value and due date, and the existing test calls it with the figures it has now. The new amounts are 0.07, 1234.05 and 98765432.10, which become 7, 123405 and 9876543210 in cents, padded to 15 columns in segment A and 18 in the batch trailer. They cover an amount below one real, a zero inside the cents and a trailing zero, and a due date of 1 December checks that a single-digit day is padded to 01122024.

Finally, the six records are only checked for length, plus a handful of fields, so two of them could be swapped without much notice. The record type sits in the eighth column, as the "3410007300002A" prefix of segment A shows, and across the file it should read 0, 1, 3, 3, 5, 9. That sequence follows the header, segment and trailer numbering in the method names, so I expect it to hold, as I do the bank code opening every record and the matching prefix for segment B. All of this calls only methods the tests already use, so no new import is needed.

@@ -33,8 +33,40 @@
             Assert.Equal(new[] { "Informe Número do Documento", "Informe Filial", "Informe Cliente", "Informe Fonte de Receita", "Informe Portador",
                 "Informe Tipo de Documento", "Informe Valor", "Data de Vencimento MENOR QUE Data de Emissão" }, erros);
 
-            Assert.Empty(RecDupBo.Validar(new RECDUP { DOCUMENTO = "NF10", DTEMISSAO = new DateTime(2024, 5, 10), DTVCTO = new DateTime(2024, 6, 10),
-                VALOR = 150m, IDFILIAL = 1, IDCLIENTE = 2, IDFONREC = 3, IDPORT = 4, IDTIPDOC = 5 }));
+            Assert.Empty(RecDupBo.Validar(TituloValido()));
+        }
+
+        [Fact]
+        public void Titulo_a_receber_acusa_so_a_falta_que_tem()
+        {
+            // One fault at a time on a title that is otherwise complete, so a rule that only fires
+            // together with another one shows up here. default leaves the id as a new title has it.
+            Action<string, Action<RECDUP>> acusa = (mensagem, altera) =>
+            {
+                var titulo = TituloValido();
+                altera(titulo);
+                Assert.Equal(new[] { mensagem }, RecDupBo.Validar(titulo));
+            };
+            acusa("Informe Número do Documento", t => t.DOCUMENTO = "1");
+            acusa("Informe Filial", t => t.IDFILIAL = default);
+            acusa("Informe Cliente", t => t.IDCLIENTE = default);
+            acusa("Informe Fonte de Receita", t => t.IDFONREC = default);
+            acusa("Informe Portador", t => t.IDPORT = default);
+            acusa("Informe Tipo de Documento", t => t.IDTIPDOC = default);
+            acusa("Informe Valor", t => t.VALOR = 0);
+            acusa("Data de Vencimento MENOR QUE Data de Emissão", t => t.DTVCTO = new DateTime(2024, 5, 9));
+
+            // Due on the day of issue is not before it, so the title is accepted.
+            var mesmoDia = TituloValido();
+            mesmoDia.DTVCTO = new DateTime(2024, 5, 10);
+            Assert.Empty(RecDupBo.Validar(mesmoDia));
+        }
+
+        // A complete title, issued on 10 May 2024, that breaks no rule.
+        private static RECDUP TituloValido()
+        {
+            return new RECDUP { DOCUMENTO = "NF10", DTEMISSAO = new DateTime(2024, 5, 10), DTVCTO = new DateTime(2024, 6, 10),
+                VALOR = 150m, IDFILIAL = 1, IDCLIENTE = 2, IDFONREC = 3, IDPORT = 4, IDTIPDOC = 5 };
         }
 
         [Fact]
@@ -52,6 +84,9 @@
             // paying it all is refused and 94.99 passes.
             Assert.Equal(new[] { "Baixa Parcial: Valor Pago deve ser menor que valor total em aberto" }, RecdupbxBo.Validar(baixa("2", 95m)));
             Assert.Empty(RecdupbxBo.Validar(baixa("2", 94.99m)));
+            // One cent too much is refused as well, whatever the kind of settlement.
+            Assert.Equal(new[] { "Baixa Total/Final: Valor Pago deve ser igual a valor total em aberto" }, RecdupbxBo.Validar(baixa("1", 95.01m)));
+            Assert.Equal(new[] { "Baixa Parcial: Valor Pago deve ser menor que valor total em aberto" }, RecdupbxBo.Validar(baixa("2", 95.01m)));
         }
 
         [Fact]
@@ -66,22 +101,34 @@
             Assert.Equal(new[] { "Baixa Total/Final: Valor Pago deve ser igual a valor total em aberto", "Baixa em Cheque: Informe o número do cheque" },
                 PagdupbxBo.Validar(pagto));
 
-            // Correcting both the amount and the cheque number on the same object clears both
-            // messages.
+            // Correcting the amount leaves only the cheque message; the cheque number on the same
+            // object then clears that one too.
             pagto.VALORPAGO = 100m;
+            Assert.Equal(new[] { "Baixa em Cheque: Informe o número do cheque" }, PagdupbxBo.Validar(pagto));
             pagto.NUMCHEQUE = 123;
             Assert.Empty(PagdupbxBo.Validar(pagto));
-        }
-
-        [Fact]
-        public void Pesquisa_de_titulos_a_vencer_filtra_periodo_situacao_e_empresa()
+
+            // Paying one cent over the open amount breaks the total rule alone.
+            pagto.VALORPAGO = 100.01m;
+            Assert.Equal(new[] { "Baixa Total/Final: Valor Pago deve ser igual a valor total em aberto" }, PagdupbxBo.Validar(pagto));
+        }
+
+        [Theory]
+        [InlineData(1, 5, new[] { 6, 1, 5 })]
+        [InlineData(1, 6, new[] { 2 })]
+        [InlineData(1, 4, new[] { 7 })]
+        [InlineData(2, 5, new[] { 4 })]
+        [InlineData(2, 6, new int[0])]
+        public void Pesquisa_de_titulos_a_vencer_filtra_periodo_situacao_e_empresa(int empresa, int mes, int[] esperados)
         {
             // The reminder screen's search: due in the period, open ("AB"), of the user's company.
             var valores = new List<object>();
-            // The arguments set company 1, the 1 to 31 May due period and situation "AB"; zeros
-            // and empty strings leave the other filters out. valores collects the values that the
-            // @n placeholders in filtro refer to.
-            string filtro = RecDupBo.MontaPesquisa(1, 0, new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), "0", 0, 0, 0, 0, 0, 0, 0, "AB", "", "",
+            var inicio = new DateTime(2024, mes, 1);
+            var fim = inicio.AddMonths(1).AddDays(-1);
+            // The arguments set the company, the first to last day of the month as due period and
+            // situation "AB"; zeros and empty strings leave the other filters out. valores collects
+            // the values that the @n placeholders in filtro refer to.
+            string filtro = RecDupBo.MontaPesquisa(empresa, 0, inicio, fim, "0", 0, 0, 0, 0, 0, 0, 0, "AB", "", "",
                 ref valores, "", "", "", 0, 0, "", 0, 0, 0);
 
             var titulos = new List<ViewRECDUP>
@@ -91,12 +138,14 @@
                 new ViewRECDUP { IDRECDUP = 3, IDEMPRESA = 1, SITUACAO = "PG", DTVCTO = new DateTime(2024, 5, 15) },
                 new ViewRECDUP { IDRECDUP = 4, IDEMPRESA = 2, SITUACAO = "AB", DTVCTO = new DateTime(2024, 5, 15) },
                 new ViewRECDUP { IDRECDUP = 5, IDEMPRESA = 1, SITUACAO = "AB", DTVCTO = new DateTime(2024, 5, 31) },
+                new ViewRECDUP { IDRECDUP = 6, IDEMPRESA = 1, SITUACAO = "AB", DTVCTO = new DateTime(2024, 5, 1) },
+                new ViewRECDUP { IDRECDUP = 7, IDEMPRESA = 1, SITUACAO = "AB", DTVCTO = new DateTime(2024, 4, 30) },
             };
-            // The end day is included: 31 May (id 5) is kept, while 1 June (id 2), the paid title
-            // (3) and the other company's title (4) are dropped. Ordering by DTVCTO makes the
-            // result 1, 5.
+            // Both end days are included: for company 1 in May, 1 May (id 6) and 31 May (id 5) are
+            // kept, while 30 April (7), 1 June (2), the paid title (3) and the other company's
+            // title (4) are dropped. Ordering by DTVCTO makes that result 6, 1, 5.
             var achados = titulos.AsQueryable().Where(filtro, valores.ToArray()).OrderBy("DTVCTO").Select(t => t.IDRECDUP);
-            Assert.Equal(new[] { 1, 5 }, achados);
+            Assert.Equal(esperados, achados);
         }
 
         [Fact]
@@ -106,14 +155,22 @@
             // still 30 days after 1 May, and an earlier second date gives a negative count.
             Assert.Equal(30, Utils.DiffDays(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31, 23, 59, 0)));
             Assert.Equal(-2, Utils.DiffDays(new DateTime(2024, 5, 3), new DateTime(2024, 5, 1)));
-            // Receivables count days past due with the time of day, as the interest rule does.
+            // One minute across midnight is a day and a whole day's span within one date is none,
+            // which elapsed time cut to whole days would not give. 2024 has a 29 February.
+            Assert.Equal(1, Utils.DiffDays(new DateTime(2024, 5, 1, 23, 59, 0), new DateTime(2024, 5, 2)));
+            Assert.Equal(0, Utils.DiffDays(new DateTime(2024, 5, 1), new DateTime(2024, 5, 1, 23, 59, 0)));
+            Assert.Equal(2, Utils.DiffDays(new DateTime(2024, 2, 28), new DateTime(2024, 3, 1)));
+            // Receivables count days past due with the time of day, as the interest rule does: the
+            // tenth day is complete only at the same hour.
             Assert.Equal(9, RecDupBo.DifDias(new DateTime(2024, 5, 11, 8, 0, 0), new DateTime(2024, 5, 1, 9, 0, 0)));
+            Assert.Equal(10, RecDupBo.DifDias(new DateTime(2024, 5, 11, 9, 0, 0), new DateTime(2024, 5, 1, 9, 0, 0)));
         }
 
         /// <summary>
         /// Each case covers a different wording rule: "cem" for exactly 100, singular "um real" and
         /// "um centavo", "de reais" after a round million, "mil" without "um", and no reais part
-        /// when the integer part is zero.
+        /// when the integer part is zero. The last five add a lone "um centavo", "cento" above 100,
+        /// a bare "mil", the plural "milhões de reais" and tens and teens in one amount.
         /// </summary>
         [Theory]
         [InlineData("1234.56", "mil duzentos e trinta e quatro reais e cinquenta e seis centavos")]
@@ -122,6 +179,11 @@
         [InlineData("2500000", "dois milhões e quinhentos mil reais")]
         [InlineData("1000000", "um milhão de reais")]
         [InlineData("0.30", "trinta centavos")]
+        [InlineData("0.01", "um centavo")]
+        [InlineData("101", "cento e um reais")]
+        [InlineData("1000", "mil reais")]
+        [InlineData("2000000", "dois milhões de reais")]
+        [InlineData("21.15", "vinte e um reais e quinze centavos")]
         public void Recibo_escreve_o_valor_por_extenso(string valor, string extenso)
         {
             // As the receipts do: SetNumero(Valor) then ToString().
@@ -143,29 +205,38 @@
             // The punctuated CPF passes as well, so dots and a dash do not break the digit check.
             Assert.Empty(valida("529.982.247-25"));
             // Length picks the rule: 14 digits are checked as CNPJ and 11 as CPF, while the
-            // 4-digit value fits neither and gets the combined message. Changing the last digit
-            // breaks the check digit.
+            // 4-digit value fits neither and gets the combined message. One wrong check digit is
+            // enough: for each document first the last digit is changed, then the one before it.
             Assert.Equal(new[] { "CNPJ Inválido" }, valida("11222333000182"));
+            Assert.Equal(new[] { "CNPJ Inválido" }, valida("11222333000191"));
+            Assert.Equal(new[] { "CPF Inválido" }, valida("52998224724"));
             Assert.Equal(new[] { "CPF Inválido" }, valida("52998224715"));
+            // A punctuated CPF has 14 characters as typed, but is still judged as a CPF.
+            Assert.Equal(new[] { "CPF Inválido" }, valida("529.982.247-24"));
             Assert.Equal(new[] { "CPF/CNPJ Inválido" }, valida("1234"));
             // An empty customer yields no CGC message, so an empty document number is not checked.
             Assert.Equal(new[] { "Informe Nome do Cliente", "Informe Estado", "Informe Cidade" }, ClienteBo.Validar(new CLIENTE()));
         }
 
-        [Fact]
-        public void Remessa_sispag_gera_registros_de_240_posicoes_com_valor_e_data()
-        {
-            // Filled as the batch screen fills it for one payment of 150.50.
-            var cnab = new SIACitau240
+        // Filled as the batch screen fills it for one payment of the given value and due date.
+        private static SIACitau240 RemessaDeUmPagamento(decimal valor, DateTime vencimento)
+        {
+            return new SIACitau240
             {
                 CodBanco0 = "341", NumInsc0 = "11222333000181", AgenciaContaCorrente0 = "0123", NumConta0 = "45678-9", NomeEmpresa0 = "Empresa Ação",
                 NomeBanco0 = "ITAU", DensidadeGravacao0 = "000", CodConvBanco0 = " ", NSA0 = "1", LoteServ1 = "0007", TipoServico1 = "20",
                 FormaLancamento1 = "43", NumInsc1 = "11222333000181", Agencia1 = "0123", NumContaCorrente1 = "45678-9",
                 LotServicoA = "0007", NSRA = "2", CamaraCompensaA = "000", CodBancoDestA = "001", CodAgenciaDestA = "1234", ContaCorrenteDestA = "998877-0",
-                NomeFavoreA = "Fornecedor", NumDocAtriuEmpresaA = "NF10", DataVencimentoA = new DateTime(2024, 5, 10), TipoMoedaA = "009",
-                ValorLancamentoA = 150.50m, CNPJCPFFavoreA = "52998224725", LotServicoB = "0007", NSRB = "2", NumInscB = "52998224725",
-                LotServico5 = "0007", QtdRegistroLote5 = "1", SomaValores5 = 150.50m, QtdRegistroArquivo9 = "2"
+                NomeFavoreA = "Fornecedor", NumDocAtriuEmpresaA = "NF10", DataVencimentoA = vencimento, TipoMoedaA = "009",
+                ValorLancamentoA = valor, CNPJCPFFavoreA = "52998224725", LotServicoB = "0007", NSRB = "2", NumInscB = "52998224725",
+                LotServico5 = "0007", QtdRegistroLote5 = "1", SomaValores5 = valor, QtdRegistroArquivo9 = "2"
             };
+        }
+
+        [Fact]
+        public void Remessa_sispag_gera_registros_de_240_posicoes_com_valor_e_data()
+        {
+            var cnab = RemessaDeUmPagamento(150.50m, new DateTime(2024, 5, 10));
 
             // Each Gerar method builds one record of the file from the fields with the matching
             // suffix: file header, batch header, segment A, segment B, batch trailer and file
@@ -191,6 +262,27 @@
             Assert.Equal("000000000015050", a.Substring(119, 15));
             Assert.Equal("1", linhas[3].Substring(17, 1));
             Assert.Equal("000000000000015050", linhas[4].Substring(23, 18));
+
+            // Every record opens with the bank code and carries its record type in the eighth
+            // column; segment B repeats the prefix of segment A with its own letter.
+            Assert.All(linhas, l => Assert.Equal("341", l.Substring(0, 3)));
+            Assert.Equal("013359", string.Concat(linhas.Select(l => l[7])));
+            Assert.Equal("3410007300002B", linhas[3].Substring(0, 14));
+        }
+
+        [Theory]
+        [InlineData("0.07", "7")]
+        [InlineData("1234.05", "123405")]
+        [InlineData("98765432.10", "9876543210")]
+        public void Remessa_escreve_valores_em_centavos_com_zeros_a_esquerda(string valor, string centavos)
+        {
+            var cnab = RemessaDeUmPagamento(decimal.Parse(valor, System.Globalization.CultureInfo.InvariantCulture), new DateTime(2024, 12, 1));
+
+            string a = cnab.GerarDetalheARemessa240();
+            Assert.Equal(240, a.Length);
+            Assert.Equal("01122024", a.Substring(93, 8));
+            Assert.Equal(centavos.PadLeft(15, '0'), a.Substring(119, 15));
+            Assert.Equal(centavos.PadLeft(18, '0'), cnab.GerarTrailler5Remessa240().Substring(23, 18));
         }
     }
 }
